Constructing a ColoredPoint3D already sends change notifications for Color and Name, so a subclass that overrides OnPropertyChanged is called before its own constructor has run. Creating a point should notify nobody, and the starting values must stay exactly as they are.

The constructor fills in the defaults through the public setters. X, Y, Z and Weight already hold 0.0, so those four assignments have no effect, but Color goes from null to Brushes.Black and Name from null to string.Empty, and both count as changes. The comment there dismisses this because no handler can be attached yet. That holds for the PropertyChanged event, but not for OnPropertyChanged, which is protected and virtual. An override runs on a base constructor's call, before the body of the derived constructor has set anything up.

Take a subclass that creates a list in its constructor body and adds each propertyName to it in its override. Today new on that subclass calls the override with "Color" while the list is still null, and it throws a NullReferenceException. A subclass that only counts calls in an int field starts life at 2 instead of 0. With the defaults placed on the fields, the first case constructs normally and the second starts at 0.

I put the two non-zero defaults on _color and _name as initialisers. Keeping the constructor and assigning the fields there would also work, but the four numeric assignments do nothing and the remaining two read better beside the declarations. Making OnPropertyChanged non-virtual would break anyone who overrides it, and a flag that mutes notifications during construction is more machinery than two defaults deserve. With its body empty the constructor can go: the class has no other reason for it, and the compiler supplies a public parameterless one, so new ColoredPoint3D() in the manual operation view model still compiles and yields the same values.

The only difference anyone can observe is that an override no longer hears about Color and Name during construction. Whether some subclass relies on those two early calls still has to be checked, though it seems unlikely. A test should derive a class that records names in its override, assert that nothing is recorded after construction, that X, Y, Z and Weight are 0.0, Color is Brushes.Black and Name is empty, and then that setting Name to "A" records exactly one "Name".

@@ -19,8 +19,10 @@
         private double _y;
         private double _z;
         private double _weight;
-        private SolidColorBrush _color;
-        private string _name;
+        // Defaults sit on the fields instead of going through the setters, so that an overridden
+        // OnPropertyChanged is never called before the derived constructor has run.
+        private SolidColorBrush _color = Brushes.Black;
+        private string _name = string.Empty;
 
         public double X
         {
@@ -58,20 +60,6 @@
             set => SetField(ref _name, value);
         }
 
-        /// <summary>
-        /// X, Y, Z and Weight already hold 0.0, so their assignments raise nothing. Color and Name
-        /// change from null, but no handler can be attached during construction.
-        /// </summary>
-        public ColoredPoint3D()
-        {
-            X = 0.0;
-            Y = 0.0;
-            Z = 0.0;
-            Weight = 0.0;
-            Color = Brushes.Black;
-            Name = string.Empty;
-        }
-
         /* PropertyChanged-Event für Data Binding */
         public event PropertyChangedEventHandler PropertyChanged;
 
